FFmpegVersion can only build a single exact version or its direct neighbour. Version checks, however, need ranges: callers spell the end of a major version by hand as 59.255.255, and the type cannot say whether a version lies in a range, belongs to a release series or satisfies a required minimum within the same major. Add support for all of that, including major.minor series. Also, Below for 0.0.0 and Above for 65535.255.255 silently wrap to the opposite end, which turns a limit into its reverse; they should fail with an OverflowException instead. All other results stay the same.

The type stores a version as one packed uint, with major from bit 16 upwards, minor in bits 8-15 and micro in bits 0-7. The comment on ComposeVersion already states the useful consequence: comparing packed values orders versions by major, then minor, then micro. Everything a range check needs is therefore present in the representation. What is missing is a way to express the ends of a range and to ask whether a version lies between them.

The need shows in how the type is used. The generated library bindings check a loaded library against a pair such as 59.6.100 and 59.255.255, or 8.12.100 and 8.255.255. The second value of each pair is not a real release. It means "anything in this major version", and whoever writes it has to know that minor and micro are bytes that end at 255. That knowledge belongs to the type that does the packing.

The second problem is in Below and Above. Below composes the packed value and subtracts 1, while Above adds 1. In the middle of the range this is right, including across field borders: Below(59, 0, 0) takes 3866624 to 3866623, which reads back as 58.255.255. At the ends it goes wrong. Below(0, 0, 0) computes 0 - 1 on a uint, and in C#'s default unchecked context that is 4294967295, or 65535.255.255.

That result is worse than a merely odd number, because these methods exist to produce limits. An upper limit meant to admit nothing becomes one that admits every version. Above(65535, 255, 255) fails in the mirrored way: it yields 0.0.0, so a lower limit that should exclude everything excludes nothing. Real libraries are unlikely to reach either end, but a limit that silently reverses its meaning should not be possible.

I considered saturating instead, so that Below(0, 0, 0) would return 0.0.0. That still breaks the promise of the name, since 0.0.0 is not below 0.0.0, and an inclusive upper limit built from it would admit the very version it should exclude. No correct answer exists at the ends, so an exception is the honest outcome. An explicit checked expression raises OverflowException whatever the project's overflow setting is, and the documentation comments can name that exception.

I put the stepping into two instance methods, Previous and Next, and let Below and Above call Exact followed by the matching step. The overflow rule then lives in one place for each direction. It also helps code that already holds an FFmpegVersion, which today would have to take the version apart into three components only to pass them back in. MinValue and MaxValue name the two ends, so the comments can refer to them.

For the series bounds I want FirstOf and LastOf, each taking either a major or a major and a minor. FirstOf fills the remaining fields with 0 and LastOf fills them with 255. LastOf(59) is 59.255.255, packed as 3932159, exactly the value that callers now write out by hand. The next packed value, 3932160, is 60.0.0, so the series ends where the next one begins and there is no gap between them.

A shorter constructor that takes only a major looks tempting, but it would be a trap. The primary constructor already takes a single uint, and the bindings pass the native packed number to it. With a ushort overload beside it, a constant such as 59 would convert to both parameter types, and overload resolution would prefer ushort. The same expression would then mean major 59 instead of packed value 59. Named factory methods avoid this and also say which end of the series is wanted.

The range test itself is IsWithin, inclusive at both ends, because the limits in use today read as inclusive: 59.255.255 is meant to belong to major 59. Exclusive limits need no second method, since Above and Below already turn an excluded version into the nearest included one. If the lower limit is higher than the upper one, the range is empty and the answer is false. I prefer that to an exception because two exclusive limits around neighbouring versions legitimately produce an empty range.

IsCompatibleWith covers the pattern that every pair in the bindings follows: at least the required version, and still the same major. It is IsWithin from the required version to LastOf its major. With 59.6.100 required, which packs to 3868260, version 59.18.100 is accepted, whereas 59.6.99 is one too low and 60.0.0 is one past the upper limit. At present the caller has to compose 59.255.255 and make both comparisons itself to reach the same answers.

IsInSeries answers the simpler question of membership, for a major alone or for a major and a minor. I could build it from FirstOf, LastOf and IsWithin, but comparing the Major and Minor properties directly is shorter and says the same thing. Version 59.18.100 is in series 59 and in series 59.18, but not in series 59.17. The remarks on the type should define what a series is, because the word now appears in several members.

The existing behaviour I have to preserve is narrow. The Value parameter, ComposeVersion's arithmetic and ToVersion all stay as they are, so the native version numbers and the System.Version objects handed on by callers do not change. Below and Above keep their signatures and return the same values everywhere except at the single input where each one wraps. The hand-written maximums in the bindings remain valid and can move to LastOf separately, if that is wanted at all.

The summaries of Below and Above read "just below the formatted as the passed-in values" and "just above the formatted as the passed-in values", which is garbled. Since the contract of both methods gains an exception, I want those sentences to state plainly which version is returned. The comment on ComposeVersion should also mention that minor and micro end at 255, because LastOf now relies on that fact.

Tests should pin down the borders rather than the middle. Below(59, 0, 0) must remain 58.255.255 and Above(59, 255, 255) must remain 60.0.0, while Below(0, 0, 0) and Above(65535, 255, 255) must throw OverflowException. IsWithin should accept both of its limits and return false for reversed ones. LastOf(65535) should equal MaxValue without any overflow, since it composes its fields and never steps. IsCompatibleWith deserves the three versions around 59.6.100 described above, plus the required version itself.

@@ -6,7 +6,21 @@
 /// Represents the version information for the FFmpeg native library.
 /// </summary>
 /// <param name="Value">The value to use for the version.</param>
+/// <remarks>
+/// A release series is the set of all versions that share a major version, or a major and a minor version.
+/// Ranges of versions include both of their limits.
+/// </remarks>
 internal readonly record struct FFmpegVersion(uint Value) {
+    /// <summary>
+    /// Gets the lowest version that can be represented, 0.0.0.
+    /// </summary>
+    public static FFmpegVersion MinValue => new(uint.MinValue);
+
+    /// <summary>
+    /// Gets the highest version that can be represented, 65535.255.255.
+    /// </summary>
+    public static FFmpegVersion MaxValue => new(uint.MaxValue);
+
     /// <summary>
     /// Creates a new instance of the <see cref="FFmpegVersion"/> structure, using the values provided.
     /// </summary>
@@ -18,7 +32,8 @@
     /// <summary>
     /// Packs major into bits 16 and up, minor into bits 8-15 and micro into bits 0-7. For example,
     /// 56.0.100 becomes 56*65536 + 100 = 3670116. Because the fields never overlap, comparing
-    /// packed values orders versions by major, then minor, then micro.
+    /// packed values orders versions by major, then minor, then micro. Minor and micro both end at 255,
+    /// so 56.255.255 is the last version of major 56 and is directly followed by 57.0.0.
     /// </summary>
     private static uint ComposeVersion(ushort major, byte minor, byte micro)
         => ((uint)major << 16) | ((uint)minor << 8) | micro;
@@ -39,10 +54,37 @@
     public byte Micro => (byte)(Value & byte.MaxValue);
 
     /// <summary>
+    /// Gets the version directly below this one. For example, 58.255.255 is directly below 59.0.0.
+    /// </summary>
+    /// <returns>The closest lower version.</returns>
+    /// <exception cref="OverflowException">This version is <see cref="MinValue"/>.</exception>
+    public FFmpegVersion Previous() => new(checked(Value - 1));
+
+    /// <summary>
+    /// Gets the version directly above this one. For example, 60.0.0 is directly above 59.255.255.
+    /// </summary>
+    /// <returns>The closest higher version.</returns>
+    /// <exception cref="OverflowException">This version is <see cref="MaxValue"/>.</exception>
+    public FFmpegVersion Next() => new(checked(Value + 1));
+
+    /// <summary>
     /// Creates a new <see cref="Version"/> instance from the value of this <see cref="FFmpegVersion"/>.
     /// </summary>
     /// <returns>A new <see cref="Version"/> instance.</returns>
     public Version ToVersion() => new(Major, Minor, Micro);
+
+    /// <summary>
+    /// Gets whether this version belongs to the release series of the passed-in major version.
+    /// </summary>
+    /// <param name="major">The major version of the series.</param>
+    public bool IsInSeries(ushort major) => Major == major;
+
+    /// <summary>
+    /// Gets whether this version belongs to the release series of the passed-in major and minor version.
+    /// </summary>
+    /// <param name="major">The major version of the series.</param>
+    /// <param name="minor">The minor version of the series.</param>
+    public bool IsInSeries(ushort major, byte minor) => Major == major && Minor == minor;
 
     /// <summary>
     /// Initializes a new <see cref="FFmpegVersion"/> instance with the version formatted as the passed-in values.
@@ -54,22 +96,54 @@
         new(ComposeVersion(major, minor, micro));
 
     /// <summary>
-    /// Initializes a new <see cref="FFmpegVersion"/> instance with the version just below the formatted as the passed-in values.
+    /// Initializes a new <see cref="FFmpegVersion"/> instance with the version directly below the passed-in version.
     /// </summary>
     /// <param name="major">The major version.</param>
     /// <param name="minor">The minor version.</param>
     /// <param name="micro">The micro version.</param>
+    /// <exception cref="OverflowException">The passed-in version is <see cref="MinValue"/>.</exception>
     public static FFmpegVersion Below(ushort major, byte minor, byte micro) =>
-        new(ComposeVersion(major, minor, micro) - 1);
-
-    /// <summary>
-    /// Initializes a new <see cref="FFmpegVersion"/> instance with the version just above the formatted as the passed-in values.
+        Exact(major, minor, micro).Previous();
+
+    /// <summary>
+    /// Initializes a new <see cref="FFmpegVersion"/> instance with the version directly above the passed-in version.
     /// </summary>
     /// <param name="major">The major version.</param>
     /// <param name="minor">The minor version.</param>
     /// <param name="micro">The micro version.</param>
+    /// <exception cref="OverflowException">The passed-in version is <see cref="MaxValue"/>.</exception>
     public static FFmpegVersion Above(ushort major, byte minor, byte micro) =>
-        new(ComposeVersion(major, minor, micro) + 1);
+        Exact(major, minor, micro).Next();
+
+    /// <summary>
+    /// Gets the lowest version of the release series of a major version.
+    /// </summary>
+    /// <param name="major">The major version of the series.</param>
+    public static FFmpegVersion FirstOf(ushort major) =>
+        Exact(major, byte.MinValue, byte.MinValue);
+
+    /// <summary>
+    /// Gets the lowest version of the release series of a major and minor version.
+    /// </summary>
+    /// <param name="major">The major version of the series.</param>
+    /// <param name="minor">The minor version of the series.</param>
+    public static FFmpegVersion FirstOf(ushort major, byte minor) =>
+        Exact(major, minor, byte.MinValue);
+
+    /// <summary>
+    /// Gets the highest version of the release series of a major version.
+    /// </summary>
+    /// <param name="major">The major version of the series.</param>
+    public static FFmpegVersion LastOf(ushort major) =>
+        Exact(major, byte.MaxValue, byte.MaxValue);
+
+    /// <summary>
+    /// Gets the highest version of the release series of a major and minor version.
+    /// </summary>
+    /// <param name="major">The major version of the series.</param>
+    /// <param name="minor">The minor version of the series.</param>
+    public static FFmpegVersion LastOf(ushort major, byte minor) =>
+        Exact(major, minor, byte.MaxValue);
 
     /// <inheritdoc cref="ToString"/>
     public override string ToString() => $"{Major}.{Minor}.{Micro}";
@@ -177,4 +251,22 @@
     public static bool operator >=(uint left, FFmpegVersion right) => left >= right.Value;
 
     #endregion
+
+    #region Ranges
+
+    /// <summary>
+    /// Gets whether this version lies between the passed-in limits, both of which are included.
+    /// A range whose lower limit is higher than its upper limit is empty and contains no version.
+    /// </summary>
+    /// <param name="min">The lowest version of the range.</param>
+    /// <param name="max">The highest version of the range.</param>
+    public bool IsWithin(FFmpegVersion min, FFmpegVersion max) => this >= min && this <= max;
+
+    /// <summary>
+    /// Gets whether this version is at least the required version and has the same major version.
+    /// </summary>
+    /// <param name="required">The lowest version that is acceptable.</param>
+    public bool IsCompatibleWith(FFmpegVersion required) => IsWithin(required, LastOf(required.Major));
+
+    #endregion
 }
